An exported page can sit on its loader for ever. The wait ends only when every counted load has reported back, so one image request that neither arrives nor fails keeps the movie from ever starting.

The loader should give up once half a minute passes without any further load coming in, and start the movie with what it has. A slow page that still makes progress must keep waiting as it does today. When the export shows errors, starting this way should tell the author how many loads came in out of how many.

The generated LoaderWaitLoop is a poll. Each tick compares LoaderIndex with the Total baked into the script, and the page either moves on or sets another timer for the same function. That comparison is the only way out. Nothing in the loop knows how long it has been waiting, so a count that stops short of Total means polling without end.

A load that fails cleanly is not the trouble, provided its failure is counted, and that is probably so for images. The trouble is a request the server accepts and never finishes. The browser may then raise no event for a very long time, LoaderIndex stays where it is, and the visitor looks at a frozen loader although nearly everything else is ready.

Take a Total of 8 with LoaderIndex stuck at 7. Today the test is 7>=8, which is false on this tick and on every later one, so the else branch always sets the timer again. With the new test, suppose TimerGap is 50. The tick that first sees 7 sets Seen to 7 and Idle to 0. Each later tick adds 50, and after 600 of them Idle is 30000, the second half of the condition holds, and the movie starts.

The obvious alternative is a timer on each image, started when its load is issued. I don't want that. All the loads are started together before polling begins, and a browser fetches only some of them at once, so a fixed limit per image would punish a large movie on a slow line for images still queued. It would also need a guard so that an image arriving after its limit isn't counted twice. Measuring the quiet time since the last completion avoids both problems and leaves LoadImage alone.

A slow but living page shows the difference. If one load completes every 20 seconds, Idle climbs to roughly 20000, LoaderIndex then passes Seen, and Idle returns to 0. The limit is never reached however long the whole load takes. The cost is a single file that needs more than 30 seconds by itself with nothing else completing: the movie then starts ahead of it. I accept that, since waiting without limit is the very fault. Sounds load with a timeout of at most 10000, so a limit of 30000 should leave them room to report first, though how LoadSound counts its timeout still has to be checked.

The loop has to remember two values between ticks. New script globals would probably need declaring in another part of the exporter, so I pass the values as arguments through the timer string instead. LoaderLoop makes the first call with 0 and 0, and the loop writes its current Seen and Idle into each later call. If some other script calls the function with no arguments, Idle becomes NaN, comparing it with 30000 is false, and that caller gets today's endless wait rather than an early start.

I count Idle in ticks of TimerGap rather than comparing clock times. With a clock, a laptop that sleeps in the middle of loading would wake to a large gap and give up at once, before the network had a chance. With ticks, sleep adds nothing. The reverse effect is that a background tab whose timers are slowed waits longer than half a minute, which does no harm because nobody is watching it.

Order matters within the tick. Idle is brought up to date before the test, so a load that arrives just as the limit would expire resets it and is treated as progress. If it was the last one, the first half of the condition passes in the ordinary way. With a Total of 0, the first tick tests 0>=0 and starts the movie at once, as it does now, whatever Idle holds.

Starting without a file shouldn't be silent for an author who exported with ShowErrors. In that case the completed branch first checks whether LoaderIndex is still below Total, and if so raises an alert using the ErrorLoadImage text followed by the two numbers, which for the example ends in 7/8. Reusing that text avoids a new translation. It cannot name the file, because the loop knows only counts. Without ShowErrors no such check is generated, and a full load never triggers it because 8<8 is false.

The signature of LoaderLoop is unchanged, so CreateMovie still appends its result exactly as before. Tests should pin down that the first scheduled call carries 0,0, that a count frozen at 7 of 8 starts the movie only once 30000 of idle time has built up, that any advance resets that time, and that the alert appears only for a short count with ShowErrors on. Running the generated script with a fake timer would cover the nested quoting of the rescheduled call too, which is the easiest part to get wrong.

@@ -4,8 +4,9 @@
  * of the loader functions. The outer layer counts every waited sound and image load into Total.
  * Then the generated LoaderLoop starts those loads and schedules LoaderWaitLoop, while the
  * generated LoadImage bumps LoaderIndex when an image finishes. LoaderWaitLoop redraws progress
- * against the Total baked in when B was built, and once everything has arrived it hides the
- * loader, runs the start script and hands the timer to Loop.
+ * against the Total baked in when B was built. Once everything has arrived, or nothing further
+ * has arrived for LoaderStallTimeout milliseconds, it hides the loader, runs the start script and
+ * hands the timer to Loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     internal partial class HTMLExporter
     {
+        // Milliseconds the exported loader keeps waiting without a single further load being
+        // counted before it starts the movie anyway. It is longer than the 10000 cap that sounds
+        // load with, so a slow sound can time out by itself first.
+        private const int LoaderStallTimeout = 30000;
+
         /// <summary>
         /// Tells the animation to load
         /// </summary>
@@ -188,8 +194,9 @@
                     Output.Append("B+=\"" + GetVariableName("StackTrace") + "=\\\"LoadingContent\\\";" + ER + "\";" + E);
                 }
                 // Polling starts once all loads have been issued, and the wait loop reschedules
-                // itself every TimerGap milliseconds.
-                Output.Append("B+=\"" + GetVariableName("Timer") + "=window.setTimeout(\\\"" + GetFunctionName("LoaderWaitLoop") + "();\\\"," + TimerGap + ");" + ER + "\";" + E);
+                // itself every TimerGap milliseconds. The first call has seen no completions and
+                // has been idle for no time.
+                Output.Append("B+=\"" + GetVariableName("Timer") + "=window.setTimeout(\\\"" + GetFunctionName("LoaderWaitLoop") + "(0,0);\\\"," + TimerGap + ");" + ER + "\";" + E);
 
                 // Closes the generated LoaderLoop function.
                 Output.Append("B+=\"}" + ER + "\";" + E);
@@ -260,8 +267,10 @@
                 Output.Append("B+=\"}" + ER + "\";" + E);
 
                 // Generated LoaderWaitLoop: called every TimerGap until all waited loads are
-                // counted.
-                Output.Append("B+=\"function " + GetFunctionName("LoaderWaitLoop") + "(){" + ER + "\";" + E);
+                // counted or the loading has stalled. Seen is the LoaderIndex known from the tick
+                // before, and Idle is the time in milliseconds since it last moved. Both travel
+                // from tick to tick as arguments, so they need no script globals.
+                Output.Append("B+=\"function " + GetFunctionName("LoaderWaitLoop") + "(Seen,Idle){" + ER + "\";" + E);
                 if (ShowErrors)
                 {
                     Output.Append("B+=\"" + GetVariableName("StackTrace") + "=\\\"LoaderWaitLoop\\\";" + ER + "\";" + E);
@@ -300,9 +309,20 @@
                     // loading.
                     Output.Append("B+=\"" + GetFunctionName("ResizedBackground") + "();" + ER + "\";" + E);
                 }
+                // Any completion since the last tick starts the idle time again from 0, so a slow
+                // page that still makes progress is never cut short. Counting in ticks rather
+                // than by the clock keeps a sleeping computer from using up the time.
+                Output.Append("B+=\"if(" + GetVariableName("LoaderIndex") + ">Seen){Seen=" + GetVariableName("LoaderIndex") + ";Idle=0;}else{Idle+=" + TimerGap + ";}" + ER + "\";" + E);
                 // Compares against the baked-in Total; when Total is 0, the test passes on the
-                // first tick and the movie starts at once.
-                Output.Append("B+=\"if(" + GetVariableName("LoaderIndex") + ">=\"+" + GetVariableName("Total") + "+\"){" + ER + "\";" + E);
+                // first tick and the movie starts at once. A stalled load passes it as well, once
+                // Idle reaches the limit.
+                Output.Append("B+=\"if(" + GetVariableName("LoaderIndex") + ">=\"+" + GetVariableName("Total") + "+\"||Idle>=" + LoaderStallTimeout + "){" + ER + "\";" + E);
+                if (ShowErrors)
+                {
+                    // A start with loads still missing uses the text of a failed image, followed
+                    // by the number of counted loads and the Total, such as 7/8.
+                    Output.Append("B+=\"if(" + GetVariableName("LoaderIndex") + "<\"+" + GetVariableName("Total") + "+\"){alert('" + Lang.Get("ErrorLoadImage") + " : '+" + GetVariableName("LoaderIndex") + "+'/\"+" + GetVariableName("Total") + "+\"');}" + ER + "\";" + E);
+                }
                 if (HasProgressBar || HasLoaderText || HasPercentage || HasImage)
                 {
                     Output.Append("B+=\"" + GetVariableName("Loader") + ".style.display=" + GetVariableName("Hidden") + ";" + ER + "\";" + E);
@@ -318,8 +338,9 @@
                 }
                 Output.Append("B+=\"" + GetVariableName("Timer") + "=window.setTimeout(\\\"" + GetFunctionName("Loop") + "();\\\"," + TimerGap + ");" + ER + "\";" + E);
                 Output.Append("B+=\"}else{" + ER + "\";" + E);
-                // Otherwise polling continues at the same interval.
-                Output.Append("B+=\"" + GetVariableName("Timer") + "=window.setTimeout(\\\"" + GetFunctionName("LoaderWaitLoop") + "();\\\"," + TimerGap + ");" + ER + "\";" + E);
+                // Otherwise polling continues at the same interval, with the current Seen and Idle
+                // written into the next call as numbers.
+                Output.Append("B+=\"" + GetVariableName("Timer") + "=window.setTimeout(\\\"" + GetFunctionName("LoaderWaitLoop") + "(\\\"+Seen+\\\",\\\"+Idle+\\\");\\\"," + TimerGap + ");" + ER + "\";" + E);
                 // Closes both the else branch and the generated LoaderWaitLoop.
                 Output.Append("B+=\"}}" + ER + "\";" + E);
 
